Every member of the sparkline colour wrapper carries its own copy of the same retry loop: the error code, the attempt limit, the pause and the rethrow rule appear six times, around one line of real work each. Changing the policy means six identical edits, and one missed copy would make members behave differently. Have the policy stated once and followed by every property, reads and the Visible write alike. Callers must see the same values, exceptions, attempt counts and waits as now. The opening comment should also stop promising ten retries, since ten is the total number of attempts.

The class has one job beyond forwarding: it shields callers from a particular COM failure by trying again. That job is currently written out in full in Application, Creator, Parent, Color and both accessors of Visible. Each copy declares a counter at 10, loops forever, catches COMException, compares ErrorCode with -2146777998, decrements, and either rethrows or sleeps for 50 ms.

Only one line in each loop differs, namely the access to the wrapped object. A reader who wants to know whether Creator behaves like Color has to compare two loops of some twenty lines and satisfy themselves that nothing differs. I have done that comparison, and nothing does: the code, the limit, the pause and the position of the decrement agree everywhere. So there is a single policy here, and it should have a single home.

The risk is in the next change rather than in today's results. If somebody lengthens the pause or accepts another error code, they have six places to touch, and the compiler says nothing when one is forgotten. The setter is the easiest to get wrong, because it also needs an explicit return after the assignment to leave the loop, and there is a comment warning about exactly that.

My plan is a private static generic method, Retry, which takes a delegate that performs one access and returns its result. It owns the loop, the catch and the sleep. Three private constants beside the wrapped field hold the error code, the total number of attempts and the delay, so the numbers have names and stand once. Each accessor then shrinks to one statement that says what it reads or writes.

I consider moving the loop to the base class, since the retry does not depend on spark colours. That would reach beyond this class, and I would first have to check what else derives from ExcelBandageBase and whether a member of that name would get in its way. A private method gives the benefit here without touching any shared surface, and it can be lifted later if that proves useful.

Another option is to keep the loops and share only the decision in the catch block. That removes the repeated number but leaves six loops and six counters, and the setter still needs its special return. It is a smaller step that keeps most of the awkwardness, so I prefer to share the whole loop.

What goes inside the delegate matters. Today the read of the wrapped property, the call to Resolve and the cast all sit inside the try, so a matching COMException from any of them is retried. I keep the entire expression in the lambda, cast included, instead of retrying only the raw read and converting afterwards. Moving Resolve or the cast outside would quietly narrow what is protected. The wrappedObject field is also still read afresh on each attempt, as it is now.

For a concrete case, suppose Color fails twice with -2146777998 and then succeeds. In the present loop the counter goes from 10 to 9 to 8, there are two sleeps of 50 ms, and the third attempt returns the FormatColor. With the shared method attemptsLeft goes through the same values, the same two sleeps happen, and the third call of the delegate returns the same object to the getter.

At the limit, suppose every attempt fails with that code. Today the counter reaches 0 on the tenth failure and the exception is rethrown, after nine sleeps, or 450 ms of requested waiting. The new condition decrements in the same spot and rethrows on the tenth failure too. That also shows the opening comment to be off by one: "retried up to ten times" suggests eleven attempts, while the code makes ten, which is nine retries. I reword it to speak of attempts in total.

With a different code, say -2147467259, the present code takes the else branch and rethrows at once. In the new condition the inequality comes first and short-circuits, so the exception leaves immediately without a decrement or a sleep. Exceptions that are not COMException, such as an InvalidCastException from the cast or a NullReferenceException from unboxing null in Visible, are not caught in either version. The comment about that unboxing stays true, so I keep it next to the expression it describes.

The setter returns nothing, and I do not want a second overload with a second loop for it. An assignment in C# is itself an expression whose value is the assigned one, so the lambda for Visible can be a Func of bool whose result the setter ignores. It does not read the property back from the COM object. A successful write returns from the shared loop after one assignment, so the old warning about the missing return has nothing left to warn about and goes away, and the comment above the setter is rewritten to say how the write works now.

I write the delegate type as System.Func, matching the fully qualified names the loops already use for COMException and Thread. It also keeps me away from a bare Action, which would be an unfortunate word here because the Excel interop library has a type of that name. The summary on Visible speaks of each accessor having its own counter; it should now say that each access starts a new count, which holds because attemptsLeft is local to the call.

There are small costs. Every property access allocates a delegate, and the setter a closure for value as well, which I expect to be negligible beside a COM call. The stack trace of a rethrown exception gains frames for the shared method and the lambda. The exception object, its type and its error code are unchanged because the rethrow is still a bare throw. Property names, types and accessors do not move, so callers have nothing to adapt.

A test can hand WrappedObject a fake ISparkColor that throws a scripted sequence of COMExceptions. It should pin down that two matching failures followed by success give the value after three calls, that ten matching failures surface the tenth exception with no eleventh call, and that another code surfaces after one call. The same three cases belong on the Visible setter, along with a check that one successful write assigns exactly once and with the value given. How Resolve treats a fake's return values still has to be checked; Creator and Visible are probably the simplest getters to start with, since they return plain values.

@@ -1,6 +1,7 @@
 /*
  * Wraps an Excel interop ISparkColor and forwards its properties to the wrapped COM object. Any
- * access that fails with one specific COM error code is retried up to ten times, 50 ms apart. The
+ * access that fails with one specific COM error code is attempted up to ten times in total, 50 ms
+ * apart, through the shared Retry method. The
  * wrapped instance comes in through WrappedObject. Getters pass values through the inherited
  * Resolve and cast them to the declared type, while the single setter writes straight to the COM
  * object. Equality and hashing follow the wrapped object.
@@ -20,6 +21,11 @@
         /// </summary>
         private ISparkColor wrappedObject;
 
+        // The retry policy. MaxAttempts counts the first attempt as well.
+        private const int RetriedErrorCode = -2146777998;
+        private const uint MaxAttempts = 10;
+        private const int RetryDelayMilliseconds = 50;
+
         public override object WrappedObject
         {
             get { return wrappedObject;}
@@ -27,6 +33,29 @@
             // InvalidCastException and leaves the previous value in place.
             set { wrappedObject = (ISparkColor)value; }
         } 
+
+        /// <summary>
+        /// Runs one access to the wrapped object and returns its result. Only a COMException with
+        /// RetriedErrorCode leads to another attempt; the last such failure, and any other
+        /// exception, goes to the caller.
+        /// </summary>
+        private static T Retry<T>(System.Func<T> access)
+        {
+            uint attemptsLeft = MaxAttempts;
+            while (true)
+            {
+                try
+                {
+                    return access();
+                }
+                catch (System.Runtime.InteropServices.COMException e)
+                {
+                    if (e.ErrorCode != RetriedErrorCode || --attemptsLeft == 0) throw;
+
+                    System.Threading.Thread.Sleep(RetryDelayMilliseconds);
+                }
+            }
+        }
 
         /// <summary>
         /// Unwrap on the argument lets a wrapper compare equal to another wrapper, or to a raw
@@ -49,29 +78,7 @@
         {
             get
             {
-                // Ten attempts at most: the counter goes 10 → 9 on the first recognised failure,
-                // and the call rethrows once it reaches 0 on the tenth.
-                uint retryCount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        return (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return Retry(() => (Microsoft.Office.Interop.Excel.Application)Resolve(wrappedObject.Application));
             }
         }
 
@@ -79,27 +86,7 @@
         {
             get
             {
-                uint retryCount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        return (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return Retry(() => (Microsoft.Office.Interop.Excel.XlCreator)Resolve(wrappedObject.Creator));
             }
         }
 
@@ -107,91 +94,27 @@
         {
             get
             {
-                uint retryCount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        return Resolve(wrappedObject.Parent);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                return Retry(() => Resolve(wrappedObject.Parent));
             }
         }
 
         /// <summary>
-        /// Visible is read and written through the same retry pattern, each accessor with its own
-        /// counter.
+        /// Visible is read and written through Retry, and each access starts a new count.
         /// </summary>
         public bool Visible
         {
             get
             {
-                uint retryCount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // Unboxing to bool throws InvalidCastException if Resolve returns anything
-                        // other than a boxed bool, and NullReferenceException if it returns null.
-                        // Neither is a COMException, so neither is retried.
-                        return (bool)Resolve(wrappedObject.Visible);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // Unboxing to bool throws InvalidCastException if Resolve returns anything
+                // other than a boxed bool, and NullReferenceException if it returns null.
+                // Neither is a COMException, so neither is retried.
+                return Retry(() => (bool)Resolve(wrappedObject.Visible));
             }
-            // The assignment goes directly to the wrapped object, and the loop exits through
-            // return on the first success.
+            // The assignment goes directly to the wrapped object. Its value is the lambda's result,
+            // which is not needed here.
             set
             {
-                uint retryCount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        wrappedObject.Visible = value;
-                        // Without this return, a successful write would loop and repeat the
-                        // assignment forever, since the loop condition is always true.
-                        return;
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                Retry(() => wrappedObject.Visible = value);
             }
         }
 
@@ -202,29 +125,9 @@
         {
             get
             {
-                uint retryCount = 10;
-                while (true)
-                {
-                    try
-                    {
-                        // The cast needs Resolve's result to implement FormatColor; a failed cast
-                        // is thrown straight to the caller without retries.
-                        return (Microsoft.Office.Interop.Excel.FormatColor)Resolve(wrappedObject.Color);
-                    }
-                    catch (System.Runtime.InteropServices.COMException e)
-                    {
-                        if (e.ErrorCode == -2146777998)
-                        {
-                            if (--retryCount == 0) throw;
-
-                            System.Threading.Thread.Sleep(50);
-                        }
-                        else
-                        {
-                            throw;
-                        }
-                    }
-                }
+                // The cast needs Resolve's result to implement FormatColor; a failed cast
+                // is thrown straight to the caller without retries.
+                return Retry(() => (Microsoft.Office.Interop.Excel.FormatColor)Resolve(wrappedObject.Color));
             }
         }
     }
